The selection wrapper's handling of change notifications from its core object is harder to follow than it should be: it has a null check that can never fail and a private method that only passes the call on. Simplify it so the path reads directly, with no difference for listeners or for callers constructing the wrapper.

The constructor assigns impl.ExternalObject and only afterwards copies _implementation into an INotifyPropertyChanged local and tests it for null before subscribing. That assignment already dereferences impl, so the test is always true by the time it is reached, and the code carries a two-line comment admitting as much. Separately, the virtual OnImplementation_PropertyChanged does nothing but call OnImplementation_PropertyChangedInternal, whose whole body is a call to OnPropertyChanged. Neither the guard nor the extra hop decides anything, yet both have to be read to learn how a change in the core object reaches listeners.

I subscribe unconditionally and let the virtual method call OnPropertyChanged itself. The virtual method is the one to keep: it is internal and overridable, so something else in the assembly may rely on it, whereas the method behind it is private. I keep the subscription going through INotifyPropertyChanged, now as a cast in place of the typed local, because the event may be implemented explicitly on the core class, and a direct member access would then not compile. Moving the null check ahead of the ExternalObject assignment would make it meaningful, but it would also change what a null argument does, which nobody needs here.

Order matters in the constructor. The back-reference must still be set before the event is hooked, as the existing comment says, and the subscription must still come before OnCreateImplementation runs. Both hold, since the subscription stays where it is.

With a null impl, the present constructor throws a NullReferenceException at the ExternalObject assignment and never reaches the check; the new one throws at the same statement. When OnImplementation_PropertyChanged receives "ActiveCell", today it goes through the private method and ends in OnPropertyChanged("ActiveCell"); afterwards it makes that same call directly. A test should pin down that one core change to a property raises exactly one notification on the wrapper, carrying the same property name.

@@ -40,10 +40,6 @@
 
         #endregion //IWidgetExternalObject
 
-        private void OnImplementation_PropertyChangedInternal(String propertyName)
-        {
-            this.OnPropertyChanged(propertyName);
-        }//end of OnImplementation_PropertyChangedInternal
         #endregion //Private Members
 
         #region Constructor
@@ -55,15 +51,7 @@
             // this wrapper from its first notification on.
             impl.ExternalObject = this;
 
-            INotifyPropertyChanged implementation = _implementation;
-
-            // The null check can never fail, because the ExternalObject assignment above already
-            // dereferences impl and would have thrown first.
-            if (null != implementation)
-            {
-
-                implementation.PropertyChanged += OnImplementation_PropertyChangedImpl;
-            }
+            ((INotifyPropertyChanged)_implementation).PropertyChanged += OnImplementation_PropertyChangedImpl;
 
             // This has to run after _implementation is set, because the range adapter reads
             // Implementation.CellRanges.
@@ -166,7 +154,7 @@
 
         internal virtual void OnImplementation_PropertyChanged(String propertyName)
         {
-            this.OnImplementation_PropertyChangedInternal(propertyName);
+            this.OnPropertyChanged(propertyName);
         }
 
         #endregion //Implementation_PropertyChanged
